The RP902 detection test scans its port only once, so a reader that is found the first time and lost on the next scan goes unnoticed, although the RM300P is already scanned repeatedly. The RM300P check also stops at the first bad scan and does not say which one it was.

We want the RP902 held to the same standard, with all its details checked on every scan. A failure for either reader should tell which scans went wrong. A scan that never finishes must not leave its reader open for the scans after it.

Detection runs in a loop in real use, so a scan has to leave the port in a state where the next one works. The RM300P test covers that with three calls to `Detect` on the same port. The RP902 test calls `Detect` once on `Rp902StandIn.Port` and checks the device it gets. If an RP902 answers the first scan and is lost on the second, perhaps because the first did not let go of the port, that test still passes.

The RM300P loop has an awkwardness of its own. It asserts inside a plain `for`, so the first failure ends it. Suppose the scans find one device, none, and one. At `scan` equal to 1, `Assert.Single` throws on an empty collection, the third scan never runs, and nothing in the message says it was the second scan. Whether the reader was lost for good or only for one round is exactly what I would want to know, and the test cannot tell me.

I could copy the `for` loop into an RP902 test, but that would copy the weakness as well. xunit already has what I need: `Assert.All` runs its check for every item, collects the failures and reports them together with the item. If I feed it `Enumerable.Range(1, Scans)`, the items are the scan numbers themselves. With the same one, none, one sequence, all three scans run and the failure is reported against item 2 alone, so it is plain that the third scan recovered.

That goes into one helper taking the port and a check for the device. Each scan still has to find exactly one device through `Assert.Single`, so two devices or none fail as they do today. The count stays at three, now held in one constant so both readers get the same number. `Action` and `Enumerable` need `System` and `System.Linq` imported.

Carrying on after a failure makes one detail in `Detect` matter more. At present `reader.Dispose()` comes after the `Assert.True` on `finished.Wait`, so a scan that times out throws before the reader is disposed. With a loop that stops at once this mostly hurts whichever test comes next. With a loop that goes on, the following scans would probably meet a port that is still held and fail for that reason, which would blur the very report I am after. So the dispose moves into a `finally`. When the scan finishes normally the order is as before: wait, dispose, return the queue.

For the RP902 I want every scan to check the type, port, serial number, Bluetooth address and name, not just the type. A later scan that finds the device but returns an empty serial number should fail too. The five assertions therefore become a method that both the single-scan test and the repeated one use. I keep the single-scan test: when detection is broken altogether, it fails with a short message, and when only the repeated one fails, the fault lies in what one scan leaves for the next.

The cost is time when things go badly. If detection hangs, the repeated check waits for `ConnectedReader.Wait` up to three times where the present loop gives up after one. Runs that pass do the same RM300P work as now, plus three more RP902 scans. I accept that, since the extra waiting happens only in a failing run and buys the information about the later scans.

What remains to be checked is that the RP902 stand-in accepts several connections in a row. It probably does, as other tests seem to share it, but the new test relies on it. For the RM300P I leave the check at the device type, as it is today, because its port and name are not asserted now and this work is about repeated scans rather than about what that reader reports.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using evroBex.Params;
 using evroBex.Reader;
@@ -24,16 +26,46 @@
             reader.DetectDeviceEvent += (s, e) => found.Enqueue(e);
             reader.DetectFinishedEvent += (s, e) => finished.Set();
 
-            reader.StartDetect();
-            Assert.True(finished.Wait(ConnectedReader.Wait), "detection did not finish");
-            reader.Dispose();
+            try
+            {
+                reader.StartDetect();
+                Assert.True(finished.Wait(ConnectedReader.Wait), "detection did not finish");
+            }
+            finally
+            {
+                // A scan that hangs must not keep the port from the next one.
+                reader.Dispose();
+            }
             return found;
+        }
+
+        /// <summary>How often a port is scanned to see that its reader is found again.</summary>
+        private const int Scans = 3;
+
+        /// <summary>
+        /// Scans the port repeatedly; each scan must find one device, and that device must pass the check.
+        /// All scans run even if one fails, and the failure lists the numbers of the bad ones.
+        /// </summary>
+        private static void AssertOnEveryScan(string port, Action<DetectDeviceEventArgs> check)
+        {
+            Assert.All(Enumerable.Range(1, Scans), scan => check(Assert.Single(Detect(port))));
         }
 
         [Fact]
         public void Detect_FindsTheRp902OnThePort()
         {
-            DetectDeviceEventArgs device = Assert.Single(Detect(Rp902StandIn.Port));
+            AssertIsTheRp902(Assert.Single(Detect(Rp902StandIn.Port)));
+        }
+
+        /// <summary>A scan lets go of the port, so that later scans find the RP902 again.</summary>
+        [Fact]
+        public void Detect_FindsTheRp902OnEveryScan()
+        {
+            AssertOnEveryScan(Rp902StandIn.Port, AssertIsTheRp902);
+        }
+
+        private static void AssertIsTheRp902(DetectDeviceEventArgs device)
+        {
             Assert.Equal(DeviceType.RP902, device.DeviceType);
             Assert.Equal(Rp902StandIn.Port, device.Port);
             Assert.Equal(Rp902StandIn.SerialNumber, device.SerialNumber);
@@ -55,8 +87,7 @@
             try
             {
                 Rp902StandIn.WaitFor(link);
-                for (int scan = 0; scan < 3; scan++)
-                    Assert.Equal(DeviceType.RM300P, Assert.Single(Detect(port)).DeviceType);
+                AssertOnEveryScan(port, device => Assert.Equal(DeviceType.RM300P, device.DeviceType));
             }
             finally
             {
